The repertoire entries field can limit a role's list to entries flagged as repertoire, but has no way to list only the remaining ones. Asking for them silently yields everything. Support the filter value isnotrepertoire for exactly those entries, so templates can print both groups separately.

GetFilteredRepertoireEntries recognises one value, isrepertoire, and keeps the entries whose IsRepertoire is true. Every other non-empty text reaches the final return and hands back the list as it came in. The flag splits a role's entries into two groups, yet only one of them can be requested. Someone who wants the other group gets the full list, with nothing in the output to say that the filter had no effect.

I add a second accepted value, isnotrepertoire, next to the existing one, compared through the same EqualsIC call and selecting on the negated flag. A general negation prefix would be the alternative, but with a single flag to filter on it would bring parsing rules for no further gain. A separate parameter would also have to be combined with the filter somehow, whereas one more value fits the way the method already works. I leave the fallback for unknown values alone, because existing templates may carry such a value and rely on getting the whole list.

Take a role with entries A and C flagged and B not flagged. Today the filter isrepertoire gives A and C, while isnotrepertoire falls through and gives A, B and C. With the new branch, isrepertoire still gives A and C, and isnotrepertoire gives only B. Where keeps the sequence, so the order within each group stays that of the incoming list. If every entry is flagged, the new value gives an empty list, which per the header's description of joining non-empty evaluations should end as an empty text.

The comment above the comparison says that only one value narrows the list, so it has to change, and the header summary should mention both directions. The user-facing description text probably deserves a look too, though that still has to be checked. A test should use a mixed list and pin down that the two filters return complementary groups, that different casing of the new value behaves as it does for the old one, and that an unknown value still returns all entries. RoleConverter creates the field without arguments, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Builds one comma-separated text for a role by evaluating a format string against each entry of
  * the role's repertoire. GetValue reads the filter and format through GetParameterData and fetches
- * the repertoire. It can narrow that list with GetFilteredRepertoireEntries, then walks it with a
- * RepertoireItemConverter and joins every non-empty evaluation.
+ * the repertoire. It can narrow that list with GetFilteredRepertoireEntries, to the entries flagged
+ * IsRepertoire or to those not flagged, then walks it with a RepertoireItemConverter and joins
+ * every non-empty evaluation.
  */
 namespace Jalbeno.Core.FieldConverter;
 using System;
@@ -73,11 +74,17 @@
             return repertoireData;
         }
 
-        // Only the filter value isrepertoire, compared with EqualsIC, narrows the list, keeping
-        // entries flagged IsRepertoire; any other non-empty filter leaves the list unchanged.
+        // Two filter values, compared with EqualsIC, narrow the list: isrepertoire keeps the
+        // entries flagged IsRepertoire, isnotrepertoire keeps the entries without that flag.
+        // Any other non-empty filter leaves the list unchanged.
         if (filter.EqualsIC("isrepertoire"))
         {
             return repertoireData.Where(r => r.IsRepertoire).ToList();
+        }
+
+        if (filter.EqualsIC("isnotrepertoire"))
+        {
+            return repertoireData.Where(r => !r.IsRepertoire).ToList();
         }
 
         return repertoireData;
